The one-line description of a game action is hard to read in a history or log. It prints the action's number as a bare bracketed figure, and prints nothing when it is zero, although zero is a real ability, slot or emote index and also marks a soft end of turn or an end-of-turn discard. Every target follows the same arrow, and choosing no cards looks like missing data.

Make the line say what the number and the targets mean for each kind of action. It should still open with the type name and actor. Kinds without a known meaning keep today's form, and stored or sent actions must not change.

GetDesc promises a readable one-line account, but it treats every kind of action alike. It writes the type, the actor, an arrow with the targets separated by commas, and then value0 in square brackets if it is not zero. The named values come last. That layout is fine for a generic record, but this class is not generic: its own summary says that the meaning of value0 depends on the type.

The worst part is the test on value0 != 0. Zero is not an absence here. For an ability it is the first index, for an end of turn it is the soft end, and for a discard it is the end-of-turn one. The line therefore falls silent in exactly the cases where a reader needs to tell two modes apart, and when it does speak it only offers a figure like [1].

Take an end of turn by a player whose description is Ann. BuildEndTurn stores the stage minus one, so Ready becomes 0 and the present line reads "EndTurn Ann". A value0 of 1 reads "EndTurn Ann [1]". Nothing there says soft or hard, and the reader has to remember the offset to get back to a stage. With the new lines the first reads "EndTurn Ann (soft, Ready)", and the second says "hard" followed by the name of the stage whose number is 2.

Discarding has the same trouble. With endOfTurn true, value0 is 0, and a single card called Blade gives "Discard Ann -> Blade". With endOfTurn false it gives "Discard Ann -> Blade [1]". I want "Discard Ann discarding Blade (end of turn)" and "Discard Ann discarding Blade (during turn)". SAIBase passes the endOfTurn flag straight through, so both values do occur in practice.

The fix has to know, per type, what the number stands for. I put that in one private classification, Value0Use, with GetValue0Use mapping types to it, rather than scattering the knowledge through the text building. The class summary and the comment on the field can then point to a single place instead of carrying a loose list that drifts away from the code.

One alternative is to drop the zero test and always print the bracket. That is a tiny change, but it would add [0] to burns and summons, where the number carries nothing, and it would still not explain a 1. Another is to replace value0 with separate fields for ability, slot and mode. The class is sent over the network and kept in history through its public fields, so that would alter what is stored, and I rule it out.

The builders share their encoding with the description, so I name the few values involved. EndTurnStageOffset is 1, SoftEndTurn is 0, DiscardToHandLimit is 0 and DiscardOther is 1. BuildEndTurn and BuildDiscard use the names but compute the same integers as before, so an action built today and one built afterwards carry the same value0. All the additions are private constants, a private enum and methods, so there is no new instance field for a serializer to pick up.

Targets need words as well. An arrow means a destination for a move, a victim for an attack and a list of chosen cards for a discard. GetTargetLink supplies the connecting word per type: "to" for a move, "against" for an attack, "with" for a swap, "on" for spells and abilities, and so on. I keep the type name and the actor at the front, because anyone scanning or filtering a log by the opening word should still be able to do so.

An empty target list is a second kind of silence. For the types where a player picks cards, an empty pick is an answer in its own right. A divination that keeps no card currently prints "DivinationChoice Ann" when its list is empty, which could just as well be a lost target. It becomes "DivinationChoice Ann keeping nothing". Discards and shuffling hand cards into the library get the same treatment. For other types an empty list still prints nothing after the actor.

Spells and abilities can also hold a single target of type None. Today that prints "-> none", and the new form says "without target". I limit this to exactly one None target on those types. In a longer list a None may mark a skipped position, so it stays in the list as "none" and the other targets keep their places. A spell with an empty list and a spell with one None target are different data, and they still read differently.

Odd numbers must not be hidden or dressed up. A discard with value0 of 5, or an end of turn with a negative value, fits none of the named meanings, so both fall through to the raw bracket. The same bracket serves every type classified as Plain. If a burn ever carries a non-zero number, it remains visible just as it is now. The generic arrow likewise stays for kinds such as Event or ForceDecision, for which I have no sound basis to claim a meaning.

The switches need care when a new type is added, since forgetting one gives no compile error. The fallback keeps the result harmless, because the line simply reads as it does today. A comment on the Type enum tells the next person which methods to look at, which seems enough for a description.

The one outside risk is code that takes the text of GetDesc or ToString apart. That would be surprising for a method documented as a readable account, but it still has to be checked, because the separators do change for most types. ToString goes through GetDesc with no game, so it gains the same wording while its entities appear in their plain target form.

A test should pin both sides of each mode: end of turn at 0 and 1, discard at 0, 1 and 5, and an ability with index 0, which has to show "(ability 0)". It should also cover an empty divination, a spell with one None target next to one with None in the middle of a list, and a type with no special wording that still prints the arrow and the bracket. Finally it should check that the two touched builders give the same value0 as before, since that number is what leaves the machine.

@@ -8,13 +8,17 @@
 {
 	/// <summary>
 	/// One player action: what is done (type), by what (actor), on what (targets), one number
-	/// whose meaning depends on the type (value0: ability index, slot, emote index, end-turn or
-	/// discard mode) and optional named values (e.g. "CastingChoice"). Sent over the network and
-	/// kept in GameHistory, so everything lives in public fields.
+	/// whose meaning depends on the type (value0, see Value0Use) and optional named values
+	/// (e.g. "CastingChoice"). Sent over the network and kept in GameHistory, so everything
+	/// that makes up the action lives in public fields.
 	/// </summary>
 	[Serializable]
 	public partial class GameAction : IEquatable<GameAction>
 	{
+		/// <summary>
+		/// The kind of action. A new type that gives value0 or its targets a meaning of their own
+		/// should be added to GetValue0Use and GetTargetLink, or GetDesc shows them in plain form.
+		/// </summary>
 		public enum Type
 		{
 			Invalid,
@@ -55,6 +59,10 @@
 		public Type type;
 		public ActionTarget actor;
 		public ActionTarget[] targets;
+		/// <summary>
+		/// Read according to the type, see GetValue0Use. 0 is often a real value (first ability,
+		/// first slot, soft end of turn), not a missing one.
+		/// </summary>
 		[OmitIfDefault] public int value0;
 		[OmitIfDefault] public SValueStore valueStore;
 
@@ -103,6 +111,59 @@
 
 		#endregion
 
+		#region Meaning of value0
+
+		// An EndTurn action stores its EndTurnStage less this offset.
+		const int EndTurnStageOffset = 1;
+
+		// value0 of EndTurn: this asks for the soft end of turn, any higher value for the hard end.
+		const int SoftEndTurn = 0;
+
+		// value0 of Discard: down to the hand limit at the end of the turn, or for any other reason.
+		const int DiscardToHandLimit = 0;
+		const int DiscardOther = 1;
+
+		/// <summary>
+		/// What value0 stands for in an action.
+		/// </summary>
+		enum Value0Use
+		{
+			/// <summary>No meaning of its own; normally 0.</summary>
+			Plain,
+			/// <summary>Index of the ability among those of the actor.</summary>
+			AbilityIndex,
+			/// <summary>Index of the player modifier slot that is filled.</summary>
+			SlotIndex,
+			/// <summary>Index of the emote line shown with the action.</summary>
+			EmoteIndex,
+			/// <summary>EndTurnStage less EndTurnStageOffset.</summary>
+			EndTurnMode,
+			/// <summary>DiscardToHandLimit or DiscardOther.</summary>
+			DiscardMode,
+		}
+
+		static Value0Use GetValue0Use(Type type)
+		{
+			switch (type)
+			{
+				case Type.ActivateAbility:
+				case Type.ActivateTriggeredAbility:
+					return Value0Use.AbilityIndex;
+				case Type.Pillage:
+					return Value0Use.SlotIndex;
+				case Type.Concede:
+				case Type.Retry:
+					return Value0Use.EmoteIndex;
+				case Type.EndTurn:
+					return Value0Use.EndTurnMode;
+				case Type.Discard:
+					return Value0Use.DiscardMode;
+			}
+			return Value0Use.Plain;
+		}
+
+		#endregion
+
 		#region Build
 
 		static ActionTarget[] One(ActionTarget target)
@@ -242,7 +303,7 @@
 		/// </summary>
 		public static GameAction BuildEndTurn(SPlayer player, EndTurnStage stage)
 		{
-			return new GameAction(Type.EndTurn, ActionTarget.BuildPlayer(player), null, (int)stage - 1);
+			return new GameAction(Type.EndTurn, ActionTarget.BuildPlayer(player), null, (int)stage - EndTurnStageOffset);
 		}
 
 		/// <summary>
@@ -250,7 +311,7 @@
 		/// </summary>
 		public static GameAction BuildDiscard(SPlayer player, ActionTarget[] cards, bool endOfTurn)
 		{
-			return new GameAction(Type.Discard, ActionTarget.BuildPlayer(player), Copy(cards), endOfTurn ? 0 : 1);
+			return new GameAction(Type.Discard, ActionTarget.BuildPlayer(player), Copy(cards), endOfTurn ? DiscardToHandLimit : DiscardOther);
 		}
 
 		/// <summary>
@@ -314,6 +375,8 @@
 
 		/// <summary>
 		/// Readable one-line account of the action, naming the entities as they are in sgame.
+		/// Opens with the type and the actor; then come the targets and value0, worded by type,
+		/// and the named values, e.g. "ActivateAbility A on B (ability 0)".
 		/// </summary>
 		public string GetDesc(SGame sgame)
 		{
@@ -321,21 +384,151 @@
 			sb.Append(type);
 			sb.Append(' ');
 			sb.Append(DescribeTarget(sgame, actor));
-			if (targets != null && targets.Length > 0)
-			{
-				sb.Append(" -> ");
-				for (int i = 0; i < targets.Length; ++i)
-				{
-					if (i > 0)
-						sb.Append(", ");
-					sb.Append(DescribeTarget(sgame, targets[i]));
-				}
-			}
-			if (value0 != 0)
-				sb.AppendFormat(" [{0}]", value0);
+			AppendTargets(sb, sgame);
+			AppendValue0(sb);
 			foreach (var kv in valueStore)
 				sb.AppendFormat(" {0}={1}", kv.Key, kv.Value);
 			return sb.ToString();
+		}
+
+		void AppendTargets(StringBuilder sb, SGame sgame)
+		{
+			if (TargetCount == 0)
+			{
+				// Choosing no card is an answer too
+				if (IsCardChoice(type))
+				{
+					sb.Append(GetTargetLink(type));
+					sb.Append("nothing");
+				}
+				return;
+			}
+
+			// Only a lone None: in a longer list it holds the place of a skipped target
+			if (TargetCount == 1 && targets[0].type == ActionTarget.Type.None && IsAimed(type))
+			{
+				sb.Append(" without target");
+				return;
+			}
+
+			sb.Append(GetTargetLink(type));
+			for (int i = 0; i < targets.Length; ++i)
+			{
+				if (i > 0)
+					sb.Append(", ");
+				sb.Append(DescribeTarget(sgame, targets[i]));
+			}
+		}
+
+		/// <summary>
+		/// Words value0 by its use; a value that does not fit the use is shown raw.
+		/// </summary>
+		void AppendValue0(StringBuilder sb)
+		{
+			switch (GetValue0Use(type))
+			{
+				case Value0Use.AbilityIndex:
+					sb.AppendFormat(" (ability {0})", value0);
+					return;
+				case Value0Use.SlotIndex:
+					sb.AppendFormat(" (into slot {0})", value0);
+					return;
+				case Value0Use.EmoteIndex:
+					sb.AppendFormat(" (emote {0})", value0);
+					return;
+				case Value0Use.EndTurnMode:
+					if (value0 >= SoftEndTurn)
+					{
+						var stage = (EndTurnStage)(value0 + EndTurnStageOffset);
+						sb.AppendFormat(" ({0}, {1})", value0 == SoftEndTurn ? "soft" : "hard", stage);
+						return;
+					}
+					break;
+				case Value0Use.DiscardMode:
+					if (value0 == DiscardToHandLimit)
+					{
+						sb.Append(" (end of turn)");
+						return;
+					}
+					if (value0 == DiscardOther)
+					{
+						sb.Append(" (during turn)");
+						return;
+					}
+					break;
+			}
+			if (value0 != 0)
+				sb.AppendFormat(" [{0}]", value0);
+		}
+
+		/// <summary>
+		/// The words between the actor and its targets, spaces included.
+		/// </summary>
+		static string GetTargetLink(Type type)
+		{
+			switch (type)
+			{
+				case Type.Summon:
+				case Type.SummonOutOfTurn:
+				case Type.CastArtifact:
+				case Type.CastArtifactOutOfTurn:
+					return " in ";
+				case Type.EnchantLane:
+				case Type.EnchantLaneOutOfTurn:
+				case Type.CastSpell:
+				case Type.CastSpellOutOfTurn:
+				case Type.ActivateAbility:
+				case Type.ActivateTriggeredAbility:
+					return " on ";
+				case Type.Attack:
+					return " against ";
+				case Type.Move:
+					return " to ";
+				case Type.SwapMove:
+					return " with ";
+				case Type.Discard:
+				case Type.DiscardEffect:
+					return " discarding ";
+				case Type.DivinationChoice:
+					return " keeping ";
+				case Type.ShuffleHandCardsIntoLibrary:
+					return " shuffling in ";
+				case Type.Pillage:
+					return " taking ";
+			}
+			return " -> ";
+		}
+
+		/// <summary>
+		/// True when the targets are cards picked by the player, possibly none.
+		/// </summary>
+		static bool IsCardChoice(Type type)
+		{
+			switch (type)
+			{
+				case Type.Discard:
+				case Type.DiscardEffect:
+				case Type.DivinationChoice:
+				case Type.ShuffleHandCardsIntoLibrary:
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True for spells and abilities, which may be used without a target.
+		/// </summary>
+		static bool IsAimed(Type type)
+		{
+			switch (type)
+			{
+				case Type.CastSpell:
+				case Type.CastSpellOutOfTurn:
+				case Type.ActivateAbility:
+				case Type.ActivateTriggeredAbility:
+					return true;
+			}
+			return false;
 		}
 
 		static string DescribeTarget(SGame sgame, ActionTarget target)
@@ -358,6 +551,9 @@
 			return target.ToString();
 		}
 
+		/// <summary>
+		/// Same account as GetDesc, with no game to name the entities from.
+		/// </summary>
 		public override string ToString()
 		{
 			return GetDesc(null);
